Calling ChangeColor while a background fade is still running makes the camera background jump. The next fade starts from the previous target color, not from the partly blended color on screen. Each fade should continue smoothly from the color actually shown at that moment. After a finished fade, that is still the previous target, as it is today. A duration of zero or less also misbehaves: the blend factor can be NaN or infinite for a step, and the fade may not finish right away. Such a duration should act as an instant switch to the new color.

ChangeColor first picks a new index. It then sets currentColor to newColor, so the old target becomes the start of the next fade, and calls StartLerping. StartLerping records Time.time in _timeStartedLerping and sets _isLerping. FixedUpdate then computes percentageComplete as the elapsed time divided by timeTakenDuringLerp and writes Color.Lerp(currentColor, newColor, percentageComplete) into camera.backgroundColor. It stops once the factor reaches 1.

The problem is in that assignment `currentColor = newColor`. It is only right if the last fade has finished. If ChangeColor is called again mid-fade, the screen shows a mix of currentColor and newColor. The assignment throws that mix away, and the next FixedUpdate jumps straight to the old target before fading on. Callers that trigger a color change on some event will hit this whenever events come faster than timeTakenDuringLerp.

Here is a worked example with a one-second duration. A fade from red to blue starts at t = 0, and ChangeColor is called again at t = 0.5 with green as the new target. Today the background is about (0.5, 0, 0.5) at that moment. currentColor becomes pure blue, so the next fixed step shows nearly blue, and the colour then fades from blue to green. With the fix, currentColor becomes (0.5, 0, 0.5, 1), the colour the fade shows at t = 0.5. The background then fades from there to green with no jump.

I could read camera.backgroundColor as the new start, but that value is only as fresh as the last FixedUpdate. It can lag behind the real blend if ChangeColor is called from Update between fixed steps. It would also change the first-call behaviour, where the tests rely on currentColor taking over the old newColor. So I compute the blend from time instead, using the same formula FixedUpdate uses.

I put that formula in one small method that returns the elapsed fraction, clamped to 0..1. A second method returns Color.Lerp(currentColor, newColor, fraction). ChangeColor uses the blended color only while _isLerping is true. Otherwise it keeps the plain `currentColor = newColor` assignment. I avoid the blended value when idle on purpose. Lerp with a factor of 1 computes a + (b - a), which for some float values is not exactly b. Keeping the direct copy means a finished or never-started fade behaves exactly as before. That includes a test that expects currentColor to equal the old red target after a call.

The blend has to be computed before newColor is overwritten, and it is: the assignment sits above the big if/else chain that picks the new target. Calling ChangeColor twice in the same instant gives an elapsed time of 0. The factor is then 0, and Lerp(a, b, 0) returns a exactly, so currentColor stays the original start color. That is what the screen still shows.

The duration guard belongs in the same helper, because the mid-fade blend now depends on the same division. Today, with timeTakenDuringLerp at 0, a fixed step at the start time gives 0 / 0 = NaN. Clamping in Color.Lerp does not turn NaN into a number, so the background is written as NaN. The `>= 1f` check is false for NaN, so the fade does not end on that step. A step whose time is slightly earlier gives negative infinity. That holds the start color and does not finish either. Only a later step gives positive infinity and ends the fade.

With the helper, a duration of zero or less returns 1 straight away. The first FixedUpdate therefore shows newColor and clears _isLerping. A ChangeColor in between treats that fade as already done, so its start is the target of that fade. This is the one behaviour change a caller with a non-positive duration would notice, and it matches what such a setting plainly means.

Since the helper clamps, FixedUpdate no longer needs Color.Lerp to do the clamping. The factor reaches exactly 1f once the duration has passed, so the existing `percentageComplete >= 1f` check still ends the fade. A negative elapsed time clamps to 0 and holds the start color, as before. That can probably happen when ChangeColor runs from Update, whose Time.time is ahead of the fixed-step time. The comment in FixedUpdate said Color.Lerp clamps the factor, so I reword it to say the factor is clamped. The file header said the previous target becomes the fade's start, which is no longer always true, so I reword that too.

I leave the unused _startPosition, _endPosition and distanceToMove untouched. distanceToMove is public, and other code or scenes may set it. StartLerping keeps its current body, since _timeStartedLerping is still what the helper measures from.

A test should pin down two things. First, calling ChangeColor twice in a row in a test where Time.time does not advance leaves currentColor at the original start color, not at the first call's target. Second, with timeTakenDuringLerp set to 0, a single FixedUpdate leaves the camera background equal to newColor and ends the fade. The existing checks still hold: an idle first call copies newColor into currentColor, and color15 can still be picked.

@@ -1,8 +1,8 @@
 /*
  * Fades the camera's solid background from one color to another picked at random from sixteen
- * inspector-set colors. ChangeColor picks an index, makes the previous target the fade's starting
- * color and starts a timed fade. FixedUpdate then blends between the two colors until the set
- * duration has passed.
+ * inspector-set colors. ChangeColor picks an index, makes the color the fade currently shows (the
+ * previous target once a fade has finished) the starting color and starts a timed fade.
+ * FixedUpdate then blends between the two colors until the set duration has passed.
  */
 using UnityEngine;
 
@@ -52,9 +52,14 @@
 			randomValue = Random.Range(0,16);
 		}
 		storedValue = randomValue;
-		// The old target becomes the fade's start, so each fade begins at the previous target
-		// color.
-		currentColor = newColor;
+		// The fade starts from whatever the blend shows right now. After a finished fade that is the
+		// old target; during a fade it is the partly blended color, so an interrupted fade carries
+		// on from there instead of snapping back to the old target.
+		if(_isLerping){
+			currentColor = BlendedColor();
+		}else{
+			currentColor = newColor;
+		}
 		if(randomValue == 0){
 			newColor = color0;
 		}else if(randomValue == 1){
@@ -102,12 +107,26 @@
 
 	}
 
+	// Fraction of the current fade that has elapsed, always within 0..1. A duration of zero or less
+	// counts as an instant fade, so the factor never becomes NaN or infinite.
+	private float BlendProgress () {
+		if(!_isLerping || timeTakenDuringLerp <= 0f){
+			return 1f;
+		}
+		float timeSinceStarted = Time.time - _timeStartedLerping;
+		return Mathf.Clamp01(timeSinceStarted / timeTakenDuringLerp);
+	}
+
+	// The color the fade shows at this moment, whether or not FixedUpdate has run since it started.
+	private Color BlendedColor () {
+		return Color.Lerp(currentColor, newColor, BlendProgress());
+	}
+
 	void FixedUpdate () {
 		if(_isLerping){
-			float timeSinceStarted = Time.time - _timeStartedLerping;
-			// With a 1-second duration, the factor is 0.25 at 0.25 s after the start. Color.Lerp
-			// clamps the factor, so any overshoot holds the target color.
-			float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+			// With a 1-second duration, the factor is 0.25 at 0.25 s after the start. The factor is
+			// clamped to 0..1, so any overshoot holds the target color and the fade ends at exactly 1.
+			float percentageComplete = BlendProgress();
 
 			camera.backgroundColor = Color.Lerp(currentColor, newColor, percentageComplete);
 
